The Cast button handler always tints the route icon white. That works on a dark toolbar, but an app with a light bar or its own brand color has no way to choose another color. It also cannot keep the theme's own icon colors. The tinted button cannot drop a tint once one is applied. It also treats a fully transparent color as "no tint": a transparent tint reaches the first drawable but not the ones that replace it. Apps should be able to pick the color or turn tinting off. White stays the default, so existing screens look the same.

Today `GetPlatformView` creates a `TintableMediaRouteButton`, calls `SetTint(Android.Graphics.Color.White)` with a literal, and then registers the button with `CastButtonFactory`. The color is fixed in the handler. The handler is registered with `AddHandler<MediaCastButton, CastButtonHandler>()`, which needs the parameterless constructor. So there is no constructor argument or other place where an app could pass a different color.

The nested button keeps the color in `_tintColor`, a plain `Android.Graphics.Color`. It uses `default(Android.Graphics.Color)` to mean "no tint". That sentinel is also a real color: all four channels zero, which is fully transparent. If someone calls `SetTint(Android.Graphics.Color.Transparent)`, the current drawable gets a transparent tint. When `SetRemoteIndicatorDrawable` later receives a new drawable, the `!=` check sees the default value and skips tinting. The icon then becomes visible again. The button has no way to return to "no tint" either. Once `SetTint` runs with any color other than transparent, every later drawable is tinted.

I want one option at the handler level. I will add `TintColor`, a static nullable `Android.Graphics.Color`, initialised to `Android.Graphics.Color.White`. `GetPlatformView` reads it once. It calls `SetTint` only when the value is set, and null leaves the theme's colors untouched. A static property fits the registration model. The app sets it once during startup, before any handler creates a view, and the generic `AddHandler` call keeps working unchanged.

A mapped property on `MediaCastButton` would be the other route the code suggests, through the `Mapper`. That type is defined elsewhere in the program, and I should not assume it has or will gain a color property. For the same reason I keep the existing `Mapper` as it is.

Inside the nested button, `_tintColor` becomes `Android.Graphics.Color?`. "No tint" is then `null` instead of a colour value, and `SetRemoteIndicatorDrawable` checks `HasValue`. Every color, transparent included, is reapplied to every drawable the button receives. I also add `ClearTint`. It sets the field back to null and calls `SetTintList(null)` on the current drawable, which removes the tint. Later drawables then pass through untinted. `SetTint` keeps its signature and behaviour, so code that already calls it still compiles.

Here are two examples. With the default `TintColor`, the handler still calls `SetTint(White)` before registration. `ToArgb()` gives -1 (0xFFFFFFFF), as it does today, so nothing changes visually. With `TintColor` set to `Android.Graphics.Color.Transparent`, the new code stores a transparent value that `HasValue` reports as set. Every replacement drawable gets ARGB 0, so the icon stays hidden consistently. Under the old comparison, only the first drawable would have been tinted. With `TintColor = null`, `SetTint` is never called, and the constructor's drawable plus every later one keep the styled colors.

There are a few edge cases. `TintColor` is read when the platform view is created, so changing it later does not restyle buttons that already exist. I copy the value into a local before testing `HasValue`, so a concurrent write cannot change it between the check and the use. In the constructor, `SetRemoteIndicatorDrawable` runs before any field is assigned. `_tintColor` is therefore null, and the first drawable stays untinted until `SetTint`, as the old comment described. Calling `ClearTint` before any drawable exists is safe because of the null-conditional call.

Three comments become false and need updating. The file header says the handler tints the icon white. The comment in `SetRemoteIndicatorDrawable` describes the all-zero color as "no tint". The registration comment in `GetPlatformView` should say that the stored tint is reapplied only if there is one. Nothing else in the handler changes.

A test should pin down four cases. A default handler produces a button whose drawable is tinted white. Setting `TintColor` to null leaves the drawable without a tint list. `SetTint(Transparent)` followed by a new `SetRemoteIndicatorDrawable` call tints the new drawable transparent. After `ClearTint`, a new drawable passed to `SetRemoteIndicatorDrawable` carries no tint.

@@ -1,6 +1,7 @@
 /*
  * Supplies a Cast route button for MediaCastButton. CreatePlatformView builds a
- * TintableMediaRouteButton, tints its icon white and registers it through CastButtonFactory. The
+ * TintableMediaRouteButton, tints its icon with TintColor (white unless the app sets another color
+ * or null for no tint) and registers it through CastButtonFactory. The
  * nested button remembers its tint color and reapplies it to every remote indicator drawable it
  * receives, so the icon keeps its tint when the drawable is replaced.
  */
@@ -23,9 +24,15 @@
         {
             var button = new TintableMediaRouteButton(Context);
             button.SetPadding(0, 0, 0, 0);
-            button.SetTint(Android.Graphics.Color.White);
-            // Registration comes after tinting; the stored tint is reapplied to any drawable the
-            // button is given later.
+            // The tint comes from TintColor, white unless the app changes it; null leaves the
+            // icon with the theme's own colors.
+            var tintColor = TintColor;
+            if (tintColor.HasValue)
+            {
+                button.SetTint(tintColor.Value);
+            }
+            // Registration comes after tinting; the stored tint, if any, is reapplied to any
+            // drawable the button is given later.
             CastButtonFactory.SetUpMediaRouteButton(Context, button);
 
             return button;
@@ -42,11 +49,15 @@
 
         public static PropertyMapper<MediaCastButton, CastButtonHandler> Mapper = new PropertyMapper<MediaCastButton, CastButtonHandler>(ViewHandler.ViewMapper);
 
+        // Color applied to the Cast icon of every button created afterwards. Set it during app
+        // startup; null keeps the icon colors from the theme. Existing buttons are not restyled.
+        public static Android.Graphics.Color? TintColor { get; set; } = Android.Graphics.Color.White;
+
         public class TintableMediaRouteButton : MediaRouteButton
         {
             private Drawable _remoteIndicatorDrawable;
 
-            private Android.Graphics.Color _tintColor;
+            private Android.Graphics.Color? _tintColor;
 
             public TintableMediaRouteButton(Context context) : base(context)
             {
@@ -64,11 +75,12 @@
             {
                 _remoteIndicatorDrawable = drawable;
 
-                // A default color, with all channels zero, counts as no tint. The constructor's
-                // drawable is therefore left untinted until SetTint runs.
-                if (_tintColor != default(Android.Graphics.Color))
+                // No tint is stored until SetTint runs, so the constructor's drawable is left
+                // untinted. Once set, any color, transparent included, is reapplied here until
+                // ClearTint removes it.
+                if (_tintColor.HasValue)
                 {
-                    _remoteIndicatorDrawable.SetTint(_tintColor.ToArgb());
+                    _remoteIndicatorDrawable.SetTint(_tintColor.Value.ToArgb());
                 }
 
                 base.SetRemoteIndicatorDrawable(drawable);
@@ -79,6 +91,14 @@
                 _tintColor = color;
                 _remoteIndicatorDrawable?.SetTint(color.ToArgb());
             }
+
+            public void ClearTint()
+            {
+                // Drops the stored tint and removes it from the current drawable; later drawables
+                // keep their own colors.
+                _tintColor = null;
+                _remoteIndicatorDrawable?.SetTintList(null);
+            }
         }
     }
 }
